The background layer follows the parent's height without limit, so a camera that climbs or drops far enough pulls the layer off screen and shows empty space. I'd like an optional vertical limit, configurable per layer and off by default, so existing scenes keep working exactly as they do now.

LateUpdate takes the parent's position minus OffsetPosition and scales it by the scroll speeds. The horizontal part goes through Mathf.Repeat into [0, SpriteWidth), and the spawned left and right tiles cover the seams. The vertical part is just -scrollSpeedY * ofsy. Nothing bounds it, and no tiles exist above or below the centre row. Once the parent moves far enough vertically, the layer slides out of view. For example, with scrollSpeedY 1, a zero OffsetPosition and the parent at y 500, yPos is -500, far more than a 180-high sprite can cover.

One option is to wrap y the way x is wrapped, using the SpriteHeight field. That only works with a column of tiles above and below, and SpawnChildren only builds one horizontal row. Wrapping without those tiles would just move the gap. Clamping is the honest fix for a single row. The layer scrolls vertically within a band and then holds still, which is the usual behaviour for a horizon or sky layer. I'll use an explicit bool plus min and max fields rather than deriving limits from SpriteHeight. That lets designers tune each layer, and the rest of the tile layout stays untouched.

The new fields are clampY, off by default, with minOffsetY at -90 and maxOffsetY at 90. Those limits are half the default 180 height. When clampY is off, LateUpdate produces exactly the same yPos as today, so existing scenes and the reflection-based SpawnChildren test are unaffected. If a designer enters the limits in the wrong order, Mathf.Clamp with min above max would give odd results, so I pass Mathf.Min and Mathf.Max of the two limits. The comment saying vertical movement is not wrapped and grows linearly needs a note about the clamp.

With clampY on and the default limits, a parent at y 500 gives yPos -500 today and -90 after the change. A parent at y -40 gives 40 both before and after. A test should set clampY through serialization or reflection, move the parent past either limit, call LateUpdate, and check that localPosition.y stops at the limit. It should also check that swapped limits clamp to the same band.

@@ -28,6 +28,17 @@
     private float scrollSpeedX = 1f;
     [SerializeField]
     private float scrollSpeedY = 1f;
+
+    /// <summary>
+    /// When set, the vertical offset LateUpdate computes is held between minOffsetY and maxOffsetY,
+    /// so a parent that climbs or falls far cannot carry the layer off screen.
+    /// </summary>
+    [SerializeField]
+    private bool clampY;
+    [SerializeField]
+    private float minOffsetY = -90f;
+    [SerializeField]
+    private float maxOffsetY = 90f;
 
     [SerializeField]
     private Vector2 OffsetPosition = Vector2.zero;
@@ -119,8 +130,13 @@
         // Mathf.Repeat keeps x in [0, SpriteWidth), so the layer loops instead of drifting away.
         // With scrollSpeedX 0.5 and a parent at x 700, -350 wraps to 290.
         float xPos = Mathf.Repeat(-scrollSpeedX * ofsx, SpriteWidth);
-        // Vertical movement is not wrapped and grows linearly with the parent's height.
+        // Vertical movement is not wrapped and grows linearly with the parent's height,
+        // unless clampY holds it inside the band between minOffsetY and maxOffsetY.
         float yPos = -scrollSpeedY * ofsy;
+        if (clampY)
+        {
+            yPos = Mathf.Clamp(yPos, Mathf.Min(minOffsetY, maxOffsetY), Mathf.Max(minOffsetY, maxOffsetY));
+        }
         transform.localPosition = startPosition + new Vector3(xPos, yPos, 0);
     }
 
